The data members of the debug menu base class that forward to the item interfaces (DeclareInstance, Member, Option, Type, GetValue and Invoke) all test the interface with `is` and then cast again with `as` inside a ternary that falls back to null. ReturnType does a similar explicit null test before a null-conditional chain. The class already uses the shorter null-conditional form in SetValue and SetByte. The forwarding code should read the same way throughout, so each member is easy to scan. Behaviour must not change: entries without the interface still yield null.

Every forwarding member in this base class except SetValue and SetByte follows the same pattern. The getter for DeclareInstance, for example, returns `this is IDebugMenuItemEntity ? (this as IDebugMenuItemEntity).DeclareInstance : null`. Member and Option use the same pattern with IDebugMenuItemEntity, Type uses it with IDebugMenuItemSimple, GetValue with IDebugMenuItemValue, and Invoke with IDebugMenuItemMethod. Each one tests the type, casts a second time, and spells out null, which is already what the expression would produce.

SetValue and SetByte in the same class do the same job in a shorter way: `(this as IDebugMenuItemValue)?.SetValue(value)`. So the class uses two idioms for one purpose. A reader who meets the long form has to confirm that the `is` and the `as` name the same interface. A mismatch there, such as testing IDebugMenuItemEntity but casting to IDebugMenuItemSimple, would compile without complaint and throw a NullReferenceException for entries that lack the second interface.

ReturnType is a milder case of the same problem. It returns `this.Member != null ? (this.Member.Info as MethodInfo)?.ReturnType : null`. That reads the virtual Member getter twice and mixes an explicit null test with a null-conditional chain. Writing `(this.Member?.Info as MethodInfo)?.ReturnType` says the same thing in one chain.

I am choosing `(this as X)?.Y` rather than C# 7 pattern matching such as `this is X x ? x.Y : null`. The null-conditional form is already in this file, so it is known to compile in this project. It also removes the repeated interface name entirely, which is the whole point. Pattern matching would still leave a ternary and a literal null.

Every member involved returns a reference type. That holds for object, Type, DebugMenuMemberMetadata and DebugMenuItemAttributeOption; callers already write `tmp.Option?.expand`, so Option is a class. `?.` therefore gives the same static type and the same null as the ternary, and no caller needs to change. DebugMenuItemSelect reads GetValue into a dynamic, calls `Invoke(null)`, and uses `Type` with Enum.GetValues and GetFields. DebugMenuPageBuilder reads `Member?.Info`, `Option?.expand` and GetValue. All of them get exactly what they get today.

Here are two examples. For an entry that implements IDebugMenuItemEntity, DeclareInstance today returns the interface's DeclareInstance. Under the new line, the `as` cast yields the same object and `?.` reads the same property. For a plain entry that implements none of the interfaces, the old Type getter's `is` test is false and it returns null. The new `(this as IDebugMenuItemSimple)?.Type` gets null from the cast, stops at `?.`, and also returns null.

ReturnType behaves the same way. With Member null, the old code takes the false branch of the ternary and the new code stops at `Member?.`, so both give null. With Member.Info a FieldInfo, both give null from the `as MethodInfo` cast. The only difference is that Member is read once instead of twice. For the entity items, the getter simply forwards, so this makes no observable difference.

The comments around the changed lines need a look. The DeclareInstance comment says non-implementing entries yield null, which is still true. I will extend it to say why: the cast yields null and `?.` stops there, the same wording the ReturnType comment already uses. I will reword the ReturnType comment so it credits `?.` on Member for the missing-metadata case instead of a separate check. The Member, Type, GetValue and Invoke comments stay accurate as written. A test should check that a bare subclass gets null from DeclareInstance, Member, Option, Type, GetValue, Invoke and ReturnType. It should also check that an entity item whose Info is a MethodInfo still reports that method's return type.

@@ -109,10 +109,10 @@
          // Interface
             get
             {
-                // Entries that do not implement IDebugMenuItemEntity yield null. The protected
-                // setter below discards what is assigned, so this getter is the only source of the
-                // value.
-                return (this is IDebugMenuItemEntity ? (this as IDebugMenuItemEntity).DeclareInstance : null);
+                // Entries that do not implement IDebugMenuItemEntity yield null, because the as
+                // cast yields null and ?. stops there. The protected setter below discards what is
+                // assigned, so this getter is the only source of the value.
+                return (this as IDebugMenuItemEntity)?.DeclareInstance;
             }
             protected set
             {
@@ -131,7 +131,7 @@
             {
                 // Like DeclareInstance, this returns null unless the entry implements
                 // IDebugMenuItemEntity.
-                return (this is IDebugMenuItemEntity ? (this as IDebugMenuItemEntity).Member : null);
+                return (this as IDebugMenuItemEntity)?.Member;
             }
         }
         
@@ -145,7 +145,7 @@
          // Interface
             get
             {
-                return (this is IDebugMenuItemEntity ? (this as IDebugMenuItemEntity).Option : null);
+                return (this as IDebugMenuItemEntity)?.Option;
             }
         }
         
@@ -162,7 +162,7 @@
                 // Type is taken from IDebugMenuItemSimple, not from IDebugMenuItemEntity like the
                 // three members above, so an entry needs that interface for DropDown handling to
                 // work.
-                return (this is IDebugMenuItemSimple ? (this as IDebugMenuItemSimple).Type : null);
+                return (this as IDebugMenuItemSimple)?.Type;
             }
             protected set
             {
@@ -176,10 +176,10 @@
         **********/
         public virtual Type ReturnType()
         {
-            // This is null both when there is no member metadata and when Member.Info is not a
-            // MethodInfo, such as a field or property, because the as cast yields null and ?.
-            // stops there.
-            return this.Member != null ? (this.Member.Info as MethodInfo)?.ReturnType : null;
+            // This is null both when there is no member metadata, because ?. on Member stops
+            // there, and when Member.Info is not a MethodInfo, such as a field or property,
+            // because the as cast yields null and the second ?. stops there.
+            return (this.Member?.Info as MethodInfo)?.ReturnType;
         }
 
         /**********
@@ -191,7 +191,7 @@
         {
             // Entries without IDebugMenuItemValue return null, and SetValue and SetByte below
             // silently do nothing for them.
-            return this is IDebugMenuItemValue ? (this as IDebugMenuItemValue).GetValue() : null;
+            return (this as IDebugMenuItemValue)?.GetValue();
         }
         
         /**********
@@ -223,7 +223,7 @@
         {
             // The argument array is passed on unchanged (DebugMenuItemSelect passes null). Entries
             // that do not implement IDebugMenuItemMethod return null without invoking anything.
-            return this is IDebugMenuItemMethod ? (this as IDebugMenuItemMethod).Invoke(arg) : null;
+            return (this as IDebugMenuItemMethod)?.Invoke(arg);
         }
     }
 }
